When a waiter leaves article transfer and answers yes to saving, the save can quietly do nothing. With no connection it returns without writing or warning, and the page carries on as if the moves were stored. A database error is not handled at that point either. If the target order is no longer among the table's orders, stored lines are deleted before this is noticed.

A save that fails there should tell the user and leave the panel open with the moved lines, so they can try again. A missing target order must be detected before anything is deleted. Successful saves stay as they are.

The exit from article transfer asks "Doriti sa salvati modificarile?" and, on yes, calls TransferaProduse_SalveazaModificari and then IncarcaArticoleMasa. The save is a void method whose first act is to return when Global.IsConnectionAvailable() is false. Its own summary says it does so without writing or warning. The caller therefore has no way to tell a finished save from one that never started, and it goes on to reload the articles in both cases.

For the person at the table this is the worst kind of failure. They have moved lines, confirmed that they want to keep them, and the page behaves as though it worked. The summary of the toggle says the second call closes the panel, so the on-screen lists, the only place where the moves exist, are left behind. The first sign of trouble is an order with the wrong lines on it, perhaps at payment time.

There is a second weakness inside the save itself. It deletes the stored lines of the source order, then those of the target, and only afterwards works out which cached row the target is. The second loop starts indexComanda at 0 and overwrites it when an id matches, so a target that is not in the cache becomes the first cached order. At the very end the totals step looks the target up again with First(), which throws InvalidOperationException if the id is absent. The check that would have protected the data runs after the data is gone.

Take cached orders with ids 41 and 42, and a target id of 57. Today the deletes run for the source and for 57, a catalogue line in the right-hand list is built against index 0, which is order 41, and then First() throws. With the lookup moved ahead of the deletes, the same input throws the same exception while both orders are still untouched in the database, and nothing lands on order 41.

With a target id of 42 the result is the same before and after. The scan gives index 1 and so does the early lookup; order 42 is cleared, the right-hand lines are written to it, and totals are recomputed for the source first and the target second. I keep that sequence on purpose, because a successful save is not what needs changing.

For the missing connection I make the save return a bool: false when it has written nothing for lack of a connection, true once both orders and their totals are done. Showing the message inside the save is tempting, but the method is synchronous and the popup is awaited, so I would either leave the popup unawaited or turn the method async. The save is also called as a plain statement from other parts of the page. Those calls still compile against a bool result and still get a silent return when offline, whereas an async version would let them run on before the write finishes.

In the toggle, a false result shows a message and returns before IncarcaArticoleMasa. Returning there is what keeps the panel open: none of the steps that follow the save run, so the lists stay as the user left them. Offline with one line of quantity 2 moved to order 42, today the articles are reloaded and the move is lost; afterwards the user reads that there is no connection and still has the line in the right-hand list. The next tap asks the same question again, since the flag for pending moves is probably only reset when a new session starts.

An exception from the save gets the same treatment. Today it escapes from the toggle, and the handler that awaits the toggle probably does nothing special with it. I catch it around the save alone, show the text from Global.GetFullErrorMessage, and return. I keep IncarcaArticoleMasa outside the try, because an error while reloading comes after a good save, and a message claiming that the save failed would then be false.

Saving again after an error is safe because of how the method works. It does not apply differences; it deletes everything stored for both orders and writes back whatever the two lists show. If the first attempt dies halfway through the inserts, the second one clears the partial result and starts over from the same lists. The one value the write changes on a non-catalogue row besides an empty preparat is id_comanda, and it receives the same order id on each attempt.

Discarding after a half-finished write is another matter: the database may then lack lines that the user believes are still there. The message therefore says that the moved articles are still on screen and asks for another save. A single transaction over the deletes and inserts would be the full cure, but IncarcaArticolInBazaDeDate takes only a row, and it probably manages its own command. I also cannot build all rows ahead of the deletes with confidence, since new ids come from Global.GetNextID and may depend on what is already inserted.

Because a retry is now an ordinary path, the two deletes should not leave their connection open when one of them fails. CloseConnection is reached only on success at present. I put the two executions in a try and the close in a finally, with OpenConnection outside it, so a failed open does not lead to a close of something that never opened. The exception itself still travels up to whoever called the save.

The two write-back loops are the same code apart from which list they read and which order they write to. With the target's index known from the start, the scan inside the second loop has no purpose, and a single method taking the children and an order index serves both lists. The source loop becomes its body. The differences collapse neatly: the index goes to CreeazaRowArticol, and the id for non-catalogue rows comes from the cached order at that index, which for the target is the id that was looked up. I type the list parameter as the plain System.Collections.IEnumerable because foreach with Grid casts each child anyway, and that way I do not depend on the exact element type of Children.

Some behaviour has to survive this merge. Rows with quantity zero are still skipped, so a line moved whole does not come back as an empty one. A row whose code has no match in DtArticole still gets a fresh id and a preparat of 0 when that is empty. The source list is still written before the target list. One thing to check is that nothing called during the inserts reorders DtComenziMasa, since the target index is now held across them; the source index is already used that way.

Tests should pin four cases. Offline, answering yes must show the message, leave both orders untouched and keep the moved lines on screen. An insert that throws must show the error, and a second save must then leave each order with exactly the lines in its list. A target id missing from the cache must delete nothing. And a normal save of a partly moved line, say 3 split into 1 and 2, must store 1 on the source and 2 on the target, with both totals recomputed.

@@ -193,7 +193,8 @@
     /// <summary>
     /// Toggles the article-transfer panel. Nothing happens while the order-transfer panel is open.
     /// The first call opens the panel, and the next call closes it, offering to save if lines were
-    /// moved.
+    /// moved. When that save does not go through, the user is told and the panel stays open with
+    /// the moved lines in it.
     /// </summary>
     async Task OperatiiSpeciale_TransferaProduse()
     {
@@ -312,7 +313,23 @@
                             // The save rewrites both orders in the database, then
                             // IncarcaArticoleMasa reloads the table's articles so the cache
                             // matches what was written.
-                            TransferaProduse_SalveazaModificari();
+                            // A save that fails returns here: the panel stays open and its lists
+                            // keep the moves, so the next call can save them again.
+                            bool salvat;
+                            try
+                            {
+                                salvat = TransferaProduse_SalveazaModificari();
+                            }
+                            catch (Exception error)
+                            {
+                                await this.ShowPopupAsyncEx("A aparut o eroare la salvarea transferului! Articolele mutate au ramas pe ecran, salvati din nou." + Environment.NewLine + Global.GetFullErrorMessage(error), EDialogButtons.Accept, "Eroare");
+                                return;
+                            }
+                            if (!salvat)
+                            {
+                                await this.ShowPopupAsyncEx("Nu exista conexiune! Articolele mutate au ramas pe ecran, dar nu au fost salvate.", EDialogButtons.Accept, "Eroare");
+                                return;
+                            }
                             IncarcaArticoleMasa();
                         }
                         else
@@ -362,15 +379,19 @@
     /// <summary>
     /// Replaces the stored lines of both orders with what the two panel lists show now. The left
     /// list (stacklayoutArticoleComanda) belongs to the order at IndexComandaSelectata, and the
-    /// right list belongs to the order whose id is transferaArticol_ComandaSelectata. With no
-    /// connection available it returns without writing or warning.
-    /// </summary>
-    void TransferaProduse_SalveazaModificari()
+    /// right list belongs to the order whose id is transferaArticol_ComandaSelectata. Returns false,
+    /// with nothing written, when no connection is available, and true once both orders are
+    /// written. Database errors are left to the caller.
+    /// </summary>
+    bool TransferaProduse_SalveazaModificari()
     {
         if (!Global.IsConnectionAvailable())
         {
-            return;
-        }
+            return false;
+        }
+        // The target's row is found by its id before anything is deleted: First() throws
+        // InvalidOperationException when no cached order has that id.
+        int indexComandaTinta = DatabaseCacheMasa.DtComenziMasa.Rows.IndexOf(DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata).First());
         var cmdUpdateComanda = Global.GetCommand();
         ResetTimer_UpdateComanda();
         // All detail rows of the source order are deleted first, then those of the target, on one
@@ -380,19 +401,39 @@
         cmdUpdateComanda.Parameters.Add("@id_comanda", FbDbType.Integer).Value = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"].ToString().Trim();
 
         cmdUpdateComanda.OpenConnection();
-        cmdUpdateComanda.ExecuteNonQuery();
-
-        cmdUpdateComanda.CommandText = "DELETE from comenzi_detalii where id_comanda = @id_comanda";
-        // The same command and parameter are reused; only the value changes to the target order's
-        // id.
-        cmdUpdateComanda.Parameters["@id_comanda"].Value = transferaArticol_ComandaSelectata.ToString().Trim();
-        cmdUpdateComanda.ExecuteNonQuery();
-
-        cmdUpdateComanda.CloseConnection();
-
+        try
+        {
+            cmdUpdateComanda.ExecuteNonQuery();
+
+            // The same command and parameter are reused; only the value changes to the target
+            // order's id.
+            cmdUpdateComanda.Parameters["@id_comanda"].Value = transferaArticol_ComandaSelectata.ToString().Trim();
+            cmdUpdateComanda.ExecuteNonQuery();
+        }
+        finally
+        {
+            // The save can be tried again after an error, so a failed delete must not leave the
+            // connection open.
+            cmdUpdateComanda.CloseConnection();
+        }
+
+        TransferaProduse_ScrieArticole(stacklayoutArticoleComanda.Children, IndexComandaSelectata);
+        TransferaProduse_ScrieArticole(_viewTransferaProduse.StacklayoutTransferProduseArticole.Children, indexComandaTinta);
+
+        // Both orders' totals are recomputed after the inserts.
+        ActualizeazaValoareComanda(IndexComandaSelectata);
+        ActualizeazaValoareComanda(indexComandaTinta);
+        return true;
+    }
+    /// <summary>
+    /// Writes the lines of one on-screen list to the order at indexComanda in the cached orders.
+    /// The order's stored lines must already be deleted.
+    /// </summary>
+    void TransferaProduse_ScrieArticole(System.Collections.IEnumerable articole, int indexComanda)
+    {
         // foreach with an explicit Grid type casts every child, so each child of the list must be
         // a Grid. Children without an attached DataRow are skipped.
-        foreach (Grid x in stacklayoutArticoleComanda.Children)
+        foreach (Grid x in articole)
         {
             // A line moved whole leaves a zero-quantity placeholder here, which is not written back.
             if (x.GetValue(AttachedProperties.DataRowProperty) is DataRow row && Convert.ToDecimal(row["cantitate"], CultureInfo.InvariantCulture) != 0)
@@ -403,15 +444,15 @@
                 DataRow rowArticol = DatabaseCache.DtArticole.Select("cod = '" + row["cod_articol"].ToString().Trim() + "'").FirstOrDefault();
                 if (rowArticol != null)
                 {
-                    // Catalogue lines are rebuilt through CreeazaRowArticol against the source
+                    // Catalogue lines are rebuilt through CreeazaRowArticol against the given
                     // order's index, with the on-screen quantity.
-                    var _rowComanda = CreeazaRowArticol(rowArticol, row, Convert.ToDecimal(row["cantitate"], CultureInfo.InvariantCulture), IndexComandaSelectata, false);
+                    var _rowComanda = CreeazaRowArticol(rowArticol, row, Convert.ToDecimal(row["cantitate"], CultureInfo.InvariantCulture), indexComanda, false);
                     IncarcaArticolInBazaDeDate(_rowComanda);
                 }
                 else
                 {
                     // A line made on this screen has no preparat yet, and the column takes no null.
-                    row["id_comanda"] = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"];
+                    row["id_comanda"] = DatabaseCacheMasa.DtComenziMasa.Rows[indexComanda]["id"];
                     if (row["preparat"] == DBNull.Value) row["preparat"] = 0;
                     DataRow rowNou = _dtArticoleMasa.NewRow();
                     rowNou.ItemArray = (object[])row.ItemArray.Clone();
@@ -420,45 +461,6 @@
                 }
             }
         }
-        // Same pass for the right-hand list, writing the lines onto the target order.
-        foreach (Grid x in _viewTransferaProduse.StacklayoutTransferProduseArticole.Children)
-        {
-            if (x.GetValue(AttachedProperties.DataRowProperty) is DataRow row && Convert.ToDecimal(row["cantitate"], CultureInfo.InvariantCulture) != 0)
-            {
-                DataRow rowArticol = DatabaseCache.DtArticole.Select("cod = '" + row["cod_articol"].ToString().Trim() + "'").FirstOrDefault();
-                if (rowArticol != null)
-                {
-                    // The target's row index is found by scanning for its id. If no row matches,
-                    // indexComanda stays 0 and the first cached order is used.
-                    int indexComanda = 0;
-                    for (int i = 0; i < DatabaseCacheMasa.DtComenziMasa.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(DatabaseCacheMasa.DtComenziMasa.Rows[i]["id"]) == transferaArticol_ComandaSelectata)
-                        {
-                            indexComanda = i;
-                        }
-                    }
-                    var _rowComanda = CreeazaRowArticol(rowArticol, row, Convert.ToDecimal(row["cantitate"], CultureInfo.InvariantCulture), indexComanda, false);
-                    IncarcaArticolInBazaDeDate(_rowComanda);
-                }
-                else
-                {
-                    // Lines without a catalogue match get the target id directly, since the row
-                    // index above is used only by CreeazaRowArticol.
-                    row["id_comanda"] = transferaArticol_ComandaSelectata;
-                    if (row["preparat"] == DBNull.Value) row["preparat"] = 0;
-                    DataRow rowNou = _dtArticoleMasa.NewRow();
-                    rowNou.ItemArray = (object[])row.ItemArray.Clone();
-                    rowNou["id"] = Global.GetNextID("id", "comenzi_detalii");
-                    IncarcaArticolInBazaDeDate(rowNou);
-                }
-            }
-        }
-
-        // Both orders' totals are recomputed after the inserts. The target is found by id again,
-        // and First() requires that id to exist in the cache.
-        ActualizeazaValoareComanda(IndexComandaSelectata);
-        ActualizeazaValoareComanda(DatabaseCacheMasa.DtComenziMasa.Rows.IndexOf(DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata).First()));
     }
     /// <summary>
     /// Toggles the whole-order transfer panel, refusing while the article-transfer panel is open.
